Most of the data tests store rows in the shared MariaDB database and never remove them. Every run leaves behind another project, more rectification records under the fixed parent p2, another inspection row marked AJ-lookup and another project in 查询区. Only StoreOneEntity and the quote test clean up after themselves. The tables therefore grow with each run, and nothing checks that the delete path works for these entity types.

Each test that stores rows should remove them when it finishes. It should also check that the delete reports the expected row count and that the look-ups afterwards find nothing. PlainSql already clears its own rows at the start.

StoreOneEntity and the quote test both end the same way. They delete the entity and assert that DelEntity reported one row, and StoreOneEntity also checks that ExistsEntity is false. The other tests that write rows stop right after their last assertion. NullReadsBackAsNullAndTheZeroDateAs1900 adds a project and stops. IgnoreListSkipsWhatItLists leaves a project and a record whose RectificationId is the fixed string p2. The three rectification tests leave two or three children under a fresh parent each. ProjectLookups leaves a supervisor, a project in 查询区 and an aj_rcjcjl row with ajbh AJ-lookup. PlainSql is different because it opens by deleting every dictionary row of its oftype, so its leftovers never pile up.

The cost is more than clutter. Rows under fixed keys keep growing: after N runs there are N records under p2, N projects in 查询区 and N AJ-lookup inspections. That can slowly skew any count or look-up over those values. ProjectLookups only works today because its opening statement clears the supervisor for the district. There is no such guard for the projects or inspections. The second gap is coverage. DelEntity is exercised only for DMNAJ_AQJDSB, never for RectificationRecord or DMNAj_szdqzjy.

I fix this by ending each leaking test with its own cleanup, written the way StoreOneEntity already ends. Each cleanup asserts the number of rows the delete reports and then checks that the data is gone. I considered wrapping the bodies in try/finally so rows go away even when an assertion fails. That would reshape every test, and nothing else in this class uses that pattern. A failed run can still leave rows, which matches what StoreOneEntity does today.

For single entities I use DelEntity. In NullReadsBackAsNullAndTheZeroDateAs1900 I delete back and expect 1, then check ExistsEntity(gc) is false. In IgnoreListSkipsWhatItLists I delete r and back rather than gc. The in-memory gc still holds Gcmc 不写, which the ignored update never wrote. back is the row as stored, so the delete does not depend on whether DelEntity matches on Id alone, which is probably the case. r matches its stored row exactly, because only RectificationId changed and that change was written. Both deletes must report 1, and ExistsEntity must then be false for both.

For the rectification tests I delete by parent with one plain statement. I build it with string.Format, the same way SaveOrUpdateNonTranRunsItsSqlThenEachEntity already builds its delete. The affected count is itself a check. In StoreABatchInOneTransaction it must be 2, because the rolled-back record 4 and the failing bad record never landed, and a count of 3 or 4 there would expose a broken rollback. I also assert that ExistsEntity(bad) is false, so the failed insert is checked on its own and not only through the parent count. After the delete, ExecuteScalarInt for the parent must be 0. In the NonTran test the delete must remove 2 rows, since serial 9 was already removed by the statement list. LoadEntityFKList for the parent must then return a table with no rows. In RelatedRecordsLoadSortedAsEntities the delete must remove 3. The probe that still carries the parent id must then give an empty entity list from LoadEntityFKList("RectificationId", probe).

ProjectLookups needs three removals. The inspection row goes through ExecuteNonQuery with a parameter, the same form the test uses to insert it, and must report 1. The project and the supervisor go through DelEntity and each must report 1. After that I reuse the not-found results the test already asserts for unknown keys. ExecuteScalarXxjd(jcid) must give the empty string and ExecuteScalarJdry(login) must give 无. ExecuteScalarZjy(login) must give the empty string, because the chain from login to project to district now breaks at the first step. The project has to be deleted before those look-ups, and the look-ups must come after all three deletes.

Here is one example. Today, after ten runs of IgnoreListSkipsWhatItLists, ExecuteScalarInt("RectificationRecord", "RectificationId", "p2") gives 10, and the count only grows. With the cleanup it stays 0 after every passing run, because each run removes its one row. A second example is ProjectLookups before and after its cleanup. ExecuteScalarJdry(login) gives the project's Jdzch, JD-login-… with the generated suffix, while the row exists. It gives 无 once the project is deleted, which shows the deletion really reached the table the look-up reads.

The comments at the top of PlainSql and ProjectLookups still hold. They describe clearing rows left by earlier runs, and a run that fails midway can still leave rows, so those opening deletes stay. No existing assertion changes, and every new assertion sits after the checks already there. Each test therefore still verifies exactly what it verified before, and then verifies the delete.

One detail depends on how the connection counts rows. A delete's affected count is the number of rows removed, whatever the found-rows setting, so comparing against 1, 2 or 3 is safe. The counts come straight from what each test stored. The nonexistence checks after each delete pin the behaviour down: the rows are gone for this parent or key, and the look-ups fall back to their documented not-found values.

@@ -101,6 +101,10 @@
             // A null string stays null, but a MinValue date does not survive: it reads back as one
             // second past midnight at the start of 1900.
             Assert.Equal(new DateTime(1900, 1, 1, 0, 0, 1), back.Createdate);
+
+            // Removes the row so repeated runs leave nothing behind.
+            Assert.Equal(1, CommonSrv.DelEntity(back));
+            Assert.False(CommonSrv.ExistsEntity(gc));
         }
 
         [Fact]
@@ -129,6 +133,13 @@
             // though another column is excluded.
             CommonSrv.UpdateEntity(r, "|HazardDescription|");
             Assert.Equal("p2", CommonSrv.ExecuteScalarStr("RectificationRecord", "RectificationId", "Id", r.Id));
+
+            // The fixed parent p2 would otherwise gather one more row on every run. back is the
+            // project as stored, since gc still carries the unwritten name.
+            Assert.Equal(1, CommonSrv.DelEntity(r));
+            Assert.Equal(1, CommonSrv.DelEntity(back));
+            Assert.False(CommonSrv.ExistsEntity(r));
+            Assert.False(CommonSrv.ExistsEntity(back));
         }
 
         [Fact]
@@ -180,6 +191,12 @@
             // batch was rolled back as well.
             Assert.ThrowsAny<MySqlException>(() => CommonSrv.SaveOrUpdate(list));
             Assert.Equal(2, CommonSrv.ExecuteScalarInt("RectificationRecord", "RectificationId", parent));
+            Assert.False(CommonSrv.ExistsEntity(bad));
+
+            // Only the two children from the first batch are stored, so the delete removes
+            // exactly 2 rows and the parent then counts none.
+            Assert.Equal(2, CommonSrv.ExecuteNonQuery(string.Format("delete from RectificationRecord where RectificationId = '{0}'", parent)));
+            Assert.Equal(0, CommonSrv.ExecuteScalarInt("RectificationRecord", "RectificationId", parent));
         }
 
         [Fact]
@@ -206,6 +223,11 @@
             Assert.Equal("隐患1", dt.Rows[0]["HazardDescription"]);
             Assert.Equal("张三", dt.Rows[0]["RectificationOwner"]);
             Assert.Equal(DBNull.Value, dt.Rows[1]["HazardDescription"]);
+
+            // Serial 9 is already gone, so the delete removes the 2 saved records and nothing
+            // is left under the parent.
+            Assert.Equal(2, CommonSrv.ExecuteNonQuery(string.Format("delete from RectificationRecord where RectificationId = '{0}'", parent)));
+            Assert.Equal(0, CommonSrv.LoadEntityFKList("RectificationRecord", "RectificationId", parent).Rows.Count);
         }
 
         [Fact]
@@ -264,6 +286,10 @@
             // Only matching names are copied: CompletionTime is a DateTime on the source but a
             // string on the copy, and it stays null.
             Assert.Null(copy.CompletionTime);
+
+            // Removes the 3 saved records; the probe for the parent then finds none.
+            Assert.Equal(3, CommonSrv.ExecuteNonQuery(string.Format("delete from RectificationRecord where RectificationId = '{0}'", parent)));
+            Assert.Empty(CommonSrv.LoadEntityFKList("RectificationId", probe));
         }
 
         /// <summary>Shares some names and types with RectificationRecord, not all.</summary>
@@ -356,6 +382,15 @@
             Assert.Equal("", CommonSrv.ExecuteScalarGcId("none"));
             Assert.Equal("主体施工", CommonSrv.ExecuteScalarXxjd(jcid));
             Assert.Equal("", CommonSrv.ExecuteScalarXxjd("none"));
+
+            // Removes the inspection row, the project and the supervisor stored here; the
+            // look-ups then give their not-found values for this test's keys too.
+            Assert.Equal(1, CommonSrv.ExecuteNonQuery("delete from aj_rcjcjl where Id = @id", new LZTools.Dal.Pair("@id", jcid)));
+            Assert.Equal(1, CommonSrv.DelEntity(gc));
+            Assert.Equal(1, CommonSrv.DelEntity(zjy));
+            Assert.Equal("", CommonSrv.ExecuteScalarXxjd(jcid));
+            Assert.Equal("无", CommonSrv.ExecuteScalarJdry(login));
+            Assert.Equal("", CommonSrv.ExecuteScalarZjy(login));
         }
     }
 }
